Condition actions can be read from a scenario change token, but nothing turns one back into a token. Any tool that edits an action, for example changing its end value, has to rebuild the JSON by hand and repeat the ten key names, which can drift from the names the reader expects. The action data should be able to write itself out in exactly the layout it reads, so that the written result reads back unchanged. The reader and writer should share one spelling of each key, and the stored format must stay the same.

Today the struct has one way in and no way out. FromJToken pulls ten keys out of a token, each named by a string literal written inline: "interactableTitle", "interactableIdentifier", "parameterTitle", "progressType", "duration", "delay", "speed", "updatesDefaultBehaviour", "fallbackDuration" and "newEndValue". The program reads scenario change values through this method in several places. Other code also changes newEndValue on the data, and the class comment warns it to DeepCopy first. Writing an edited action back into a change value therefore means building a JObject by hand somewhere else, with the same ten literals typed a second time.

That duplication is the weak spot. If a writer spells one key differently, FromJToken finds nothing under that key, and that field cannot be read back. The reader's own comment says every key must be present. The natural home for the inverse is next to the reader, in this struct, where the field list and the key list sit together.

I want a ToJToken method that returns a JObject holding every key FromJToken reads. The strings and numbers go in as plain values. progressType is an int, duration, delay, speed and fallbackDuration are floats, and updatesDefaultBehaviour is a bool. newEndValue is copied with new JValue(newEndValue), the same way DeepCopy copies it. The returned object then does not share a JValue with the struct, and changing one cannot quietly change the other. Like DeepCopy, it needs newEndValue to be non-null, and the method's comment says so.

To make sure the two directions agree, I move the key names into private constants and have FromJToken use them too. I considered leaving FromJToken alone and only adding the writer with its own literals. That would keep the drift risk I am trying to remove. The constants stay private because the stored layout is the contract, not the names of constants. FromJToken's behaviour does not change. It reads the same keys with the same conversions (ToString, IntValue, FloatValue, BoolValue and the JValue cast), so existing scenario data and every caller of FromJToken get exactly what they get today.

Take an example: interactableTitle "Door", interactableIdentifier "door_01", parameterTitle "Open", progressType 0, duration 2, delay 0.5, speed 1, updatesDefaultBehaviour false, fallbackDuration 1, and newEndValue a float JValue of 1.0. Today there is no way to serialise this from the struct. With the new method it becomes an object with those ten keys and values. Feeding that object to FromJToken gives a struct whose fields match the original, and whose newEndValue is a separate JValue with the same value and token type. A string end value such as "closed" behaves the same way. It is written as a string JValue and read back through the JValue cast, so GetRuntimeFallbackDuration still sees a non-float and returns fallbackDuration.

There are a few edge cases. A null title or identifier would be written as a JValue with no value, and reading that back may not give null again. Scenario data is expected to carry those strings, and FromJToken already requires the keys, so I do not add special handling. Floats are written with JSON's float type and read back through FloatValue, so values like 0.5 survive unchanged. progressType goes out as an integer and comes back through IntValue followed by the int cast. The method takes no options, so every call writes the full layout. That matches the rule that every key must be present.

Nothing else in the program has to change. The field names, FromJToken's signature and DeepCopy all stay the same. I also update the class summary so readers know the writer exists and that it mirrors the reader.

A test should build a fully populated struct and pass it through ToJToken and then FromJToken. It should check that every field matches, and that newEndValue is equal in value and type but is a different instance. A second test should check the exact key set of the written object against the ten names, so that any later rename of a constant that breaks stored data is caught. A third case should use a string end value, to confirm the JValue cast in FromJToken accepts what the writer produces.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Settings for one condition action. Use DeepCopy before changing newEndValue so other holders
-    /// of the same data are not affected.
+    /// of the same data are not affected. ToJToken writes the data in the layout FromJToken reads.
     /// </summary>
     public struct ConditionActionData
     {
@@ -24,6 +24,17 @@
         public float fallbackDuration;
 
         public JValue newEndValue;
+
+        private const string InteractableTitleKey = "interactableTitle";
+        private const string InteractableIdentifierKey = "interactableIdentifier";
+        private const string ParameterTitleKey = "parameterTitle";
+        private const string ProgressTypeKey = "progressType";
+        private const string DurationKey = "duration";
+        private const string DelayKey = "delay";
+        private const string SpeedKey = "speed";
+        private const string UpdatesDefaultBehaviourKey = "updatesDefaultBehaviour";
+        private const string FallbackDurationKey = "fallbackDuration";
+        private const string NewEndValueKey = "newEndValue";
 
         /// <summary>
         /// newEndValue must not be null. A float end value that ParameterWildcards.IsBooleanFloat
@@ -63,6 +74,27 @@
         }
 
         /// <summary>
+        /// Writes every key that FromJToken reads, so the result reads back to the same data.
+        /// newEndValue is copied as a new JValue, so it must not be null here.
+        /// </summary>
+        public JObject ToJToken()
+        {
+            return new JObject
+            {
+                [InteractableTitleKey] = interactableTitle,
+                [InteractableIdentifierKey] = interactableIdentifier,
+                [ParameterTitleKey] = parameterTitle,
+                [ProgressTypeKey] = progressType,
+                [DurationKey] = duration,
+                [DelayKey] = delay,
+                [SpeedKey] = speed,
+                [UpdatesDefaultBehaviourKey] = updatesDefaultBehaviour,
+                [FallbackDurationKey] = fallbackDuration,
+                [NewEndValueKey] = new JValue(newEndValue),
+            };
+        }
+
+        /// <summary>
         /// Every key must be present. Missing title or identifier keys make ToString throw.
         /// newEndValue must be a plain JSON value, or the cast throws.
         /// </summary>
@@ -70,16 +102,16 @@
         {
             var conditionActionData = new ConditionActionData();
 
-            conditionActionData.interactableTitle = token["interactableTitle"].ToString();
-            conditionActionData.interactableIdentifier = token["interactableIdentifier"].ToString();
-            conditionActionData.parameterTitle = token["parameterTitle"].ToString();
-            conditionActionData.progressType = (int)token["progressType"].IntValue();
-            conditionActionData.duration = token["duration"].FloatValue();
-            conditionActionData.delay = token["delay"].FloatValue();
-            conditionActionData.speed = token["speed"].FloatValue();
-            conditionActionData.updatesDefaultBehaviour = token["updatesDefaultBehaviour"].BoolValue();
-            conditionActionData.fallbackDuration = token["fallbackDuration"].FloatValue();
-            conditionActionData.newEndValue = (JValue)token["newEndValue"];
+            conditionActionData.interactableTitle = token[InteractableTitleKey].ToString();
+            conditionActionData.interactableIdentifier = token[InteractableIdentifierKey].ToString();
+            conditionActionData.parameterTitle = token[ParameterTitleKey].ToString();
+            conditionActionData.progressType = (int)token[ProgressTypeKey].IntValue();
+            conditionActionData.duration = token[DurationKey].FloatValue();
+            conditionActionData.delay = token[DelayKey].FloatValue();
+            conditionActionData.speed = token[SpeedKey].FloatValue();
+            conditionActionData.updatesDefaultBehaviour = token[UpdatesDefaultBehaviourKey].BoolValue();
+            conditionActionData.fallbackDuration = token[FallbackDurationKey].FloatValue();
+            conditionActionData.newEndValue = (JValue)token[NewEndValueKey];
 
             return conditionActionData;
         }
